The day and night cycle cannot be tuned without changing code. Daylight, dusk, night and dawn all last the same fixed time, and the brightness the point light fades between is fixed too. I want to set the length of the day, the length of the night, the length of the fades and the two brightness levels per scene in the inspector. A fade length of zero should switch the light at once, and the day brightness should apply from the very first day. Scenes that leave the settings alone should keep today's 65-second phases and fade levels.

The cycle coroutine takes all its timing from `DAY_TIME`, a constant of 65. It waits that long after `SetDay`, copies the same constant into a local `duration` for the dusk loop, waits it again after `SetNight`, and reuses `duration` for dawn. One number therefore drives four phases, and a full cycle is always 260 seconds. A short night with a long day is impossible, and so is a quick dusk, because nothing separates the phases.

Brightness has the same problem in another form. Dusk computes `0.65f - 0.55f * counter / duration` and dawn computes `0.1f + 0.55f * counter / duration`. The two levels are 0.65 and 0.1, but the night level appears only as a difference in the dusk formula and the day level only as a sum in the dawn formula. Anyone changing one level has to keep three literals consistent across two loops, which is why simply exposing one of those numbers would not do.

I add public fields beside the other scene settings: one duration for the day, one for the night, one shared by both fades, and the two light levels. Public fields match how the layer masks just above are set up. The durations start at `DAY_TIME` and the levels at 0.65 and 0.1. An existing scene has no stored value for the new fields, so Unity keeps these initial values. I leave `DAY_TIME` as a public constant because other code may read it, but its comment has to say that it is now the default rather than the actual length of every phase. Any outside reader that treats it as the true phase length still has to be checked.

I considered separate dusk and dawn durations, but the present code already treats them as mirror images, and one value keeps them that way. With that settled, the two loops differ only in where they start and end, so a single fade coroutine taking a start and an end level replaces both. It uses `Mathf.Lerp`, which states the two levels directly instead of through 0.55.

With the defaults, the result stays put. Halfway through dusk, at 32.5 seconds, the present formula gives 0.65 - 0.55 × 0.5 = 0.375, and interpolating from 0.65 to 0.1 at 0.5 also gives 0.375. The only difference is in the last frame. If the counter overshoots to 65.01, the present formula lands slightly under 0.1, while the interpolation clamps and stops at 0.1, which is the intended end level.

Now take a night of 30 seconds, fades of 10 and a night level of 0.05, with the day left at 65. Five seconds into dusk the light is at 0.35, where the fixed code would still be at about 0.608. The whole cycle comes to 65 + 10 + 30 + 10 = 115 seconds instead of 260. Since the save sits at the end of each cycle, a shorter cycle also saves more often. That follows from the setting and needs no special handling.

A zero fade needs care. The loop body never runs, so there is no division by zero, but nothing would set the light either. Assigning the end level after the loop covers that case and is harmless otherwise. For day and night I give the inspector a minimum of 1 second, so a stray zero cannot make days, nights and saves race past. The first day matters too: today the light is not touched until dusk begins, so a custom day level would only show up as a jump at that moment. Setting it right after `SetDay` avoids this. A scene whose light starts at something other than 0.65 will now show 0.65 from the start instead of jumping to it at dusk.

A test should pin down the defaults first: 0.375 halfway through dusk, 0.1 when night begins and 0.65 again after dawn. It should then check that unequal day and night lengths move the switch points accordingly, that a zero fade leaves the light exactly at the target level, and that the configured day level holds during the first day. A time scale of 0 should still halt the cycle, since the waits and the counter both keep using scaled time.

@@ -61,8 +61,8 @@
     /// </summary>
     public const int OBJECTS_LIMIT = 25;
     /// <summary>
-    /// Seconds for each of the four phases of TimeCounter (day, dusk fade, night, dawn fade), so
-    /// one full cycle lasts 260 seconds.
+    /// Default seconds for each of the four phases of TimeCounter (day, dusk fade, night, dawn
+    /// fade), so one full cycle lasts 260 seconds unless the day cycle fields are changed.
     /// </summary>
     public const float DAY_TIME = 65;
 
@@ -90,6 +90,16 @@
     public LayerMask laserLayer;
     public LayerMask laserBodyMask;
 
+    [Header("Day cycle")]
+    [Min(1)] public float dayDuration = DAY_TIME;
+    [Min(1)] public float nightDuration = DAY_TIME;
+    /// <summary>
+    /// Seconds for the dusk fade and again for the dawn fade; 0 switches the light at once.
+    /// </summary>
+    [Min(0)] public float fadeDuration = DAY_TIME;
+    public float dayLightIntensity = 0.65f;
+    public float nightLightIntensity = 0.1f;
+
     public AstronautInMachine astronautInMachine { get; private set; }
     public MainCamera mainCameraControl { get; private set; }
     public Camera mainCamera { get; private set; }
@@ -245,30 +255,30 @@
     IEnumerator TimeCounter()
     {
         SetDay();
-        yield return new WaitForSeconds(DAY_TIME);
-        float counter = 0;
-        float duration = DAY_TIME;
-        while (counter < duration)
-        {
-            counter += Time.deltaTime;
-            // Dusk fades the point light linearly from 0.65 to 0.1; halfway through, at 32.5
-            // seconds, it is 0.65 - 0.55 × 0.5 = 0.375.
-            pointLight.intensity = (0.65f - 0.55f * counter / duration);
-            yield return null;
-        }
+        // Applied here as well, so the first day does not wait for dusk to get its brightness.
+        pointLight.intensity = dayLightIntensity;
+        yield return new WaitForSeconds(dayDuration);
+        yield return StartCoroutine(FadePointLight(dayLightIntensity, nightLightIntensity));
         SetNight();
-        yield return new WaitForSeconds(DAY_TIME);
-        counter = 0;
-        while (counter < duration)
-        {
-            counter += Time.deltaTime;
-            // Dawn mirrors dusk and raises the intensity from 0.1 back to 0.65.
-            pointLight.intensity = (0.1f + 0.55f * counter / duration);
-            yield return null;
-        }
+        yield return new WaitForSeconds(nightDuration);
+        yield return StartCoroutine(FadePointLight(nightLightIntensity, dayLightIntensity));
         // Progress is saved once per full cycle, after dawn.
         SystemStatus.SaveStatus();
         StartCoroutine(TimeCounter());
+    }
+
+    IEnumerator FadePointLight(float from, float to)
+    {
+        float counter = 0;
+        while (counter < fadeDuration)
+        {
+            counter += Time.deltaTime;
+            // Linear fade; with the default levels, halfway through dusk gives 0.375.
+            pointLight.intensity = Mathf.Lerp(from, to, counter / fadeDuration);
+            yield return null;
+        }
+        // With a fadeDuration of 0 the loop never runs, so the end level is set here.
+        pointLight.intensity = to;
     }
 
     IEnumerator Sprites()
